RepeatAnimation can only loop until someone calls Stop. A caller who wants, say, three pulses has to count cycles in the reset callback and stop there, and even then the animation callback still receives 0 in that same tick, so the effect rests on its first frame instead of its last. Callers should be able to ask for a set number of cycles, have the run end by itself on exactly 1, be told when it ends, and read whether it is still playing. Playing again should start a fresh run, and Reset should restart the count. Loops with no limit must behave as they do now.

The class treats every animation as endless. When `time_cur` reaches `time_max`, the tick sets `time_cur` to zero, calls `func_reset_after`, and falls through to `this.func(this.time_cur / this.time_max)`. No field records how many times that has happened, so nothing in the object can decide that a run is complete.

A caller can approximate a finite run by counting inside the reset callback and calling `Stop` from there. The trouble is the order of the tick. The reset callback runs in the middle of it, and the call to `func` follows regardless of whether playing was just stopped. The last value delivered is therefore 0. For a fade or a slide that means the object snaps back to where it began, which is the opposite of what a finite animation normally wants.

Take a period of 1, two wanted cycles, and ticks that each add 0.6 seconds. With the present lines and a counting reset callback, `func` receives 0.6, then 0 as 1.2 wraps, then 0.6, then 0 again in the tick where the caller stops. With the limit built in, the same ticks give 0.6, 0, 0.6 and finally 1, after which the finish callback fires and nothing more is delivered.

One cheap alternative is to check `isPlaying` after `func_reset_after` returns and skip the call to `func` if it went false. That removes the stray 0, but the last value would then be 0.6 in the example, not the end state, and each caller would still keep its own counter. It would also change what existing users of `Stop` inside the reset callback receive. Putting the limit in the class solves both halves and leaves the endless path alone.

The decision has to come before the wrap, because the last cycle should not wrap at all. So inside the `time_cur >= time_max` branch I first ask whether a limit is set and whether this completion is the one that meets it. If so, the tick hands over to a separate finishing step and returns. Otherwise the existing sequence runs as before, with the overshoot still dropped and the reset callback still followed by a 0.

It follows that the reset callback does not fire for the final cycle. I considered firing it every time, but it announces a wrap to zero, and a caller probably uses it to put things back for the next pass. Running that at the end would undo the final frame. A run of three cycles thus gives two reset calls and one finish call, and this should be stated where the method is declared, since someone could reasonably expect three.

The order within the finishing step matters. I clear `time_cur` and the cycle count and call `Stop` first, then deliver 1 to `func`, then call the finish callback. If stopping came last, a finish callback that calls `Play` to chain another run would be cancelled straight away. With the state settled up front, `Play` from that callback takes effect, and a `Play` made much later also begins at zero with the full number of cycles ahead of it. The limit itself stays set, so replaying a three-cycle animation gives three cycles again.

Counting needs the same care about callbacks. I increase the count before `func_reset_after` runs, so if that callback sets a new limit or calls `Reset`, the zero it writes survives and the next cycle is the first one counted. The other order would silently consume one cycle. A consequence to accept is that a reset callback which calls `Reset` on every wrap never lets a limit of two or more be reached; that is what restarting the count means.

Setting a limit starts the count afresh but leaves the elapsed time alone, so the cycle in progress counts as the first. That keeps the method usable in the middle of a loop, for instance asking for one cycle to let an endless animation finish gracefully. Zero or a negative number means no limit, which is also the default of the new integer field, so objects that never ask for a limit keep looping. `Reset` already returns the elapsed time to zero, and it has to clear the count as well, otherwise a restarted run would be short. `Stop` followed by `Play` keeps both, in line with the comment in `Play` about progress being kept.

A long frame needs a decision too. With a period of 1 and a tick that adds 3.5 seconds, the present code wraps once and discards the rest. I keep that: one tick completes at most one cycle, so with a limit of three such a hitch uses up one cycle, not all three. Counting several periods at once would skip reset calls or bunch them together, and it would sit badly with the deliberate dropping of overshoot.

The finish callback needs an empty default like the other delegates, so the tick can call it without a check. The one-argument constructor repeats the setup of the two-argument one with an empty animation callback, and a further default would have to be written in both. I would rather have it call the other constructor, which assigns the same starting time, period, update delegate and empty reset callback. Since an object can now stop on its own, the playing state also becomes something a caller needs to read, so I expose it as a read-only property.

Tests should pin the value sequence for one and two cycles, including the exact 1 at the end, the number of reset and finish calls, and that the playing state already reads false inside the finish callback. They should also cover replay after finishing, `Play` from the finish callback, `Reset` halfway through, and a loop without a limit still giving 0 on each wrap. Because time comes from `Time.realtimeSinceStartup`, such tests probably have to run in play mode and assert on order and end values, not on the fractions in between.

@@ -3,6 +3,10 @@
  * Update adds the wall-clock time since the previous tick. On reaching the period it wraps to zero
  * and fires the reset callback, then it passes elapsed/period to the animation callback. Nothing
  * advances until Play, which also sets the reference time.
+ *
+ * SetRepeat limits a run to a number of cycles. The last cycle does not wrap: playing stops, the
+ * animation callback gets exactly 1 and then the finish callback fires. Without a limit the loop
+ * runs until Stop.
  */
 using UnityEngine;
 
@@ -13,9 +17,13 @@
 
 	public delegate void DelegateResetAfter();
 
+	public delegate void DelegateFinish();
+
 	public delegate void DelegateUpdate();
 
 	private RepeatAnimation.DelegateResetAfter func_reset_after;
+
+	private RepeatAnimation.DelegateFinish func_finish;
 
 	private RepeatAnimation.DelegateUpdate func_update;
 
@@ -29,6 +37,21 @@
 
 	private float time_pre;
 
+	// Cycles per run; zero or less loops until Stop.
+	private int count_max;
+
+	// Cycles completed since the count was last cleared.
+	private int count_cur;
+
+	// Turns false by itself when a limited run ends.
+	public bool IsPlaying
+	{
+		get
+		{
+			return this.isPlaying;
+		}
+	}
+
 	public static RepeatAnimation Empty
 	{
 		get
@@ -37,17 +60,10 @@
 		}
 	}
 
-	public RepeatAnimation(float max)
+	public RepeatAnimation(float max) : this(max, delegate(float a)
 	{
-		this.time_cur = 0f;
-		this.time_max = max;
-		this.func = delegate(float a)
-		{
-		};
-		this.func_reset_after = delegate()
-		{
-		};
-		this.func_update = new RepeatAnimation.DelegateUpdate(this.RepeatAniUpdate);
+	})
+	{
 	}
 
 	public RepeatAnimation(float max, RepeatAnimation.DelegateAni func)
@@ -56,6 +72,9 @@
 		this.time_cur = 0f;
 		this.time_max = max;
 		this.func = func;
+		this.func_finish = delegate()
+		{
+		};
 		this.func_update = new RepeatAnimation.DelegateUpdate(this.RepeatAniUpdate);
 		this.func_reset_after = delegate()
 		{
@@ -89,6 +108,22 @@
 	{
 		this.time_pre = Time.realtimeSinceStartup;
 		this.time_cur = 0f;
+		this.count_cur = 0;
+	}
+
+	// Limits a run to count cycles; zero or less removes the limit. Elapsed time is kept, so a
+	// cycle already in progress counts as the first one. The reset callback fires only between
+	// cycles, so a run of 3 calls it twice.
+	public void SetRepeat(int count)
+	{
+		this.count_max = count;
+		this.count_cur = 0;
+	}
+
+	public void SetRepeat(int count, RepeatAnimation.DelegateFinish func)
+	{
+		this.SetRepeat(count);
+		this.func_finish = func;
 	}
 
 	public void SetAni(RepeatAnimation.DelegateAni func)
@@ -113,11 +148,30 @@
 		this.time_pre = realtimeSinceStartup;
 		if (this.time_cur >= this.time_max)
 		{
+			if (this.count_max > 0 && this.count_cur + 1 >= this.count_max)
+			{
+				this.FinishRepeat();
+				return;
+			}
 			// Any overshoot is dropped: with max 1 and elapsed reaching 1.2, the callback gets 0
 			// rather than 0.2.
 			this.time_cur = 0f;
+			// Counted before the callback, so that SetRepeat or Reset called from it is not
+			// charged for the cycle that just ended.
+			this.count_cur++;
 			this.func_reset_after();
 		}
 		this.func(this.time_cur / this.time_max);
 	}
+
+	private void FinishRepeat()
+	{
+		// All state is settled before the callbacks run, so that the finish callback can call Play
+		// to start a new run.
+		this.time_cur = 0f;
+		this.count_cur = 0;
+		this.Stop();
+		this.func(1f);
+		this.func_finish();
+	}
 }
